The mine-area tests cover the share-case list and the share log with only one entry at a time. The batch delete is only tried on a list holding exactly the case being deleted. The share log is only fetched with one share in it, and deleting an unknown share id is only checked for an answer. A refusal is only checked against an empty account. A command that removed too much, put the log in the wrong order, or dropped earlier shares on a refusal would still pass. The tests should cover these cases with more than one case or share.

The tests already drive every share command, but almost every check runs against a collection that holds at most one interesting element. ContactSetNamesTheSharesContactAndCasesLeaveTheList adds one saved case to M.shareCases, dispatches ShareCaseBatchDeleteSignal2Cmd with a list holding an equivalent case, and asserts the list is empty. That passes just as well if the command clears the whole list, or if it removes every case for the scene whatever its is_saved flag. Nothing shows that an original case survives when only the saved one is listed, or that an empty delete list leaves the cases alone.

The share log has the same gap. ShareLogFollowsRequestAndDeleteAndSavesTheQr makes one scene share, resets the model, fetches the log, and reads M.shares[0]. It then deletes an unknown id, "sh9", and only waits for deletes == 1 and the one QR request. It never asks whether that delete touched the model. After the real delete it checks that a fresh fetch is empty, so order and partial deletion are never tested. With two shares, a delete that removes the wrong one, or a fetch that returns oldest first, would go unnoticed.

The refused-request test checks that ShareScene() and a case with scene_id "s9" both give null and that app.Server.MineOf(user.id).shares is empty. Because the account starts with no shares, "stores nothing" cannot be told apart from "wipes what was there". A refusal that reset M.shares or the stored log would still pass.

ShareRequestsUploadSubmitAndShareNatively throws away the TShare that ShareScene returns. It then checks names only, via new[] { "p", "t" }. So it never ties the returned share to the entry in the model.

I want more coverage, not looser checks. Every existing assertion stays. The plan is to sharpen three existing tests and add two new ones for the multi-element cases.

Fetching the log and deleting a share each take a listener, a dispatch and a RunUntil. The existing share-log test does this with counters, which is fine for a single linear flow. A test that fetches and deletes four or five times would turn into a wall of counters. So I add two small helpers next to ShareScene, modelled on it. One registers an AddOnce listener on ShareLogSignal2UI, dispatches ShareLogSignal2Cmd and waits for the flag. The other does the same with ShareLogDeleteSignal2UI and ShareLogDeleteSignal2Cmd for a given share. ShareScene already uses AddOnce so that repeated calls cannot see each other's answers, and the same reasoning applies here. Both UI signals are parameterless in the existing listeners, so the AddOnce lambdas take no arguments. The header comment names the helpers on the harness side, so it gains a clause for the two new ones.

I leave the existing share-log test's counters alone. Rewriting it on the helpers would change a passing test for no gain, and its logs == 2 check is itself a useful assertion about answer counts. I only add one line after the wait that covers the unknown delete and the QR save: M.shares, as ids, still equals new[] { share.id }. Deleting "sh9" must not disturb the one real share the model holds.

In the product-share test I keep the scene share ShareScene returns. I assert its name is "t", the title ShareScene always submits. After the product share I assert that M.shares[1].id equals that share's id. The existing name check shows the scene share sits second. The id check shows it is the same share the request answered with, not merely one with the same title.

For the refused-request test I append a second phase after the empty-server assertion. First one accepted scene share, then ShareScene() again, which must still be null. Then two checks: M.shares holds exactly the accepted share's id, and after MineModel.Reset and a fetch the server's log does too. I deliberately do not mix a valid case with an "s9" case in one request. The existing comments only state what happens for no cases or for a request whose single case is unknown, and I do not want a test to fix a rule nobody has decided.

The first new test covers partial batch deletes. It clears M.shareCases, adds MineModel.ShareCase(Scene, false) and MineModel.ShareCase(Scene, true), and checks each step through ConvertAll on is_saved, the same projection ShareViewsOpenWithTheirData uses. Dispatching an empty list must leave new[] { false, true }. Dispatching a list holding a separately built saved case must leave new[] { false }. This keeps the existing test's matching of a separately built equivalent case, and adds the fact that is_saved separates the two. The existing test asserts right after dispatch, so the command works synchronously and no RunUntil is needed. The Clear call keeps the test independent of whatever the login left in the list.

The second new test covers the log with two shares. It makes two scene shares from original cases. I avoid a saved case because the upload test gives saved cases a picture first, and I do not want to depend on a picture here. ShareScene always submits the title "t", so names cannot tell the two shares apart, and the test compares ids instead. It first asserts the two ids differ, so the later order checks cannot pass by accident.

Take the example where the first call returns a share with id A and the second with id B. Today no test looks at this. With the new test, M.shares as ids must be new[] { B, A } right after the requests. It must be the same after MineModel.Reset and a fetch, which matches the newest-first order the product test shows. Deleting a TShare with id "sh9" and refetching must still give two shares. Deleting A and refetching must give new[] { B }, and deleting B must leave the log empty. A delete that took the newest instead of the named share would now fail at new[] { B }. A fetch in insertion order would fail at the first post-reset check.

Some edge cases. Each helper waits for its own answer, so a slow delete cannot be mistaken for the following fetch. Every check of the stored log refetches after a reset or delete rather than trusting the model, because whether the delete command also updates M.shares locally is not something these tests have pinned down. I compare against the returned TShare objects, not fresh ones with copied ids. The only exception is "sh9", which the existing test already uses as the unknown id. Nothing outside this file changes: the helpers are private, no signal or model member is renamed, and the existing assertions all keep their exact values.

@@ -3,7 +3,8 @@
  * share requests, contacts and the share log, on a harness whose constructor logs a user in, so
  * each test starts with a session. Commands go out on the harness's signals, and results are read
  * from UI signals, MineModel and the harness's server, with RunUntil waiting for replies. Picture
- * writes a real PNG for uploads, and ShareScene wraps one scene-share request and its answer.
+ * writes a real PNG for uploads, ShareScene wraps one scene-share request and its answer, and
+ * FetchShareLog and DeleteShare wait for one share-log fetch and one share delete.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,28 @@
             app.Get<RequestShareSceneSignal2Cmd>().Dispatch(new List<TSceneShareCase>(cases), new ShareSceneSubmitData { title = "t" });
             Assert.True(app.RunUntil(() => done));
             return share;
+        }
+
+        /// <summary>
+        /// Fetches the share log from the server into MineModel and waits for its answer.
+        /// </summary>
+        private void FetchShareLog()
+        {
+            bool done = false;
+            app.Get<ShareLogSignal2UI>().AddOnce(() => done = true);
+            app.Get<ShareLogSignal2Cmd>().Dispatch();
+            Assert.True(app.RunUntil(() => done));
+        }
+
+        /// <summary>
+        /// Deletes one share from the log and waits for the answer, which comes for unknown ids too.
+        /// </summary>
+        private void DeleteShare(TShare share)
+        {
+            bool done = false;
+            app.Get<ShareLogDeleteSignal2UI>().AddOnce(() => done = true);
+            app.Get<ShareLogDeleteSignal2Cmd>().Dispatch(share);
+            Assert.True(app.RunUntil(() => done));
         }
 
         [Fact]
@@ -142,14 +165,17 @@
             TSceneShareCase saved = MineModel.ShareCase(Scene, true);
             saved.picture = Picture();
             // Two cases give two uploads to the server.
-            ShareScene(MineModel.ShareCase(Scene, false), saved);
+            TShare scene = ShareScene(MineModel.ShareCase(Scene, false), saved);
             Assert.Equal(2, app.Server.ShareUploads.Count);
+            Assert.Equal("t", scene.name);
             bool product = false;
             app.Get<RequestShareProductSignal2UI>().AddListener(() => product = true);
             app.Get<RequestShareProductSignal2Cmd>().Dispatch(new ShareProductSubmitData { productId = "p1", title = "p" });
             Assert.True(app.RunUntil(() => product));
             // Newest share first: the product share p before the scene share t.
             Assert.Equal(new[] { "p", "t" }, M.shares.ConvertAll(s => s.name));
+            // The second entry is the very share the scene request answered with.
+            Assert.Equal(scene.id, M.shares[1].id);
             app.Get<RequestShareSmallToolSignal2Cmd>().Dispatch(new ShareSmallToolData { title = "a", url = "b", channel = EShareChannel.Timeline });
             // A small-tool share is recorded on IOsReciveObj as channel, title and url joined by
             // bars.
@@ -164,6 +190,14 @@
             Assert.Null(ShareScene());
             Assert.Null(ShareScene(new TSceneShareCase { scene_id = "s9" }));
             Assert.Empty(app.Server.MineOf(user.id).shares);
+            // A refusal after an accepted share leaves that share alone, in the model and in the
+            // log fetched back from the server.
+            TShare kept = ShareScene(MineModel.ShareCase(Scene, false));
+            Assert.Null(ShareScene());
+            Assert.Equal(new[] { kept.id }, M.shares.ConvertAll(s => s.id));
+            MineModel.Reset();
+            FetchShareLog();
+            Assert.Equal(new[] { kept.id }, M.shares.ConvertAll(s => s.id));
         }
 
         [Fact]
@@ -210,6 +244,8 @@
             // Deleting an unknown share id still answers on ShareLogDeleteSignal2UI.
             app.Get<ShareLogDeleteSignal2Cmd>().Dispatch(new TShare { id = "sh9" });
             Assert.True(app.RunUntil(() => deletes == 1 && IOsReciveObj.Instance.Requests.Count == 1));
+            // The unknown id took nothing from the model.
+            Assert.Equal(new[] { share.id }, M.shares.ConvertAll(s => s.id));
             Assert.True(File.Exists(IOsReciveObj.Instance.Requests[0].Substring(6)));
             app.Get<ShareLogDeleteSignal2Cmd>().Dispatch(share);
             Assert.True(app.RunUntil(() => deletes == 2));
@@ -218,5 +254,44 @@
             Assert.True(app.RunUntil(() => logs == 2));
             Assert.Empty(M.shares);
         }
+
+        [Fact]
+        public void ShareCaseBatchDeleteRemovesOnlyTheListedCases()
+        {
+            M.shareCases.Clear();
+            M.shareCases.Add(MineModel.ShareCase(Scene, false));
+            M.shareCases.Add(MineModel.ShareCase(Scene, true));
+            // An empty list deletes nothing.
+            app.Get<ShareCaseBatchDeleteSignal2Cmd>().Dispatch(new List<TSceneShareCase>());
+            Assert.Equal(new[] { false, true }, M.shareCases.ConvertAll(c => c.is_saved));
+            // Only a case like the saved one is listed, so the original case stays.
+            app.Get<ShareCaseBatchDeleteSignal2Cmd>().Dispatch(new List<TSceneShareCase> { MineModel.ShareCase(Scene, true) });
+            Assert.Equal(new[] { false }, M.shareCases.ConvertAll(c => c.is_saved));
+        }
+
+        [Fact]
+        public void ShareLogKeepsNewestFirstAndDeletesOneShareAtATime()
+        {
+            // Both shares carry the title t, so they are told apart by id.
+            TShare first = ShareScene(MineModel.ShareCase(Scene, false));
+            TShare second = ShareScene(MineModel.ShareCase(Scene, false));
+            Assert.NotEqual(first.id, second.id);
+            Assert.Equal(new[] { second.id, first.id }, M.shares.ConvertAll(s => s.id));
+            // The log fetched back from the server has the same order.
+            MineModel.Reset();
+            FetchShareLog();
+            Assert.Equal(new[] { second.id, first.id }, M.shares.ConvertAll(s => s.id));
+            // An unknown id deletes nothing on the server.
+            DeleteShare(new TShare { id = "sh9" });
+            FetchShareLog();
+            Assert.Equal(new[] { second.id, first.id }, M.shares.ConvertAll(s => s.id));
+            // Deleting the older share leaves the newer one, then deleting that empties the log.
+            DeleteShare(first);
+            FetchShareLog();
+            Assert.Equal(new[] { second.id }, M.shares.ConvertAll(s => s.id));
+            DeleteShare(second);
+            FetchShareLog();
+            Assert.Empty(M.shares);
+        }
     }
 }
